For BAPI shuttle files, date columns in the XML are read by guesswork. A local run interprets them by the culture of the machine, so 03/04/2024 can become 4 March on one workstation and 3 April on another. A web service call accepts only yyyy-MM-dd.

Whoever sets up the XML data source should be able to state the format its dates are written in, through an UploadDateFormat setting. That format should then apply to local runs and web service calls alike, giving the same yyyyMMdd value everywhere. When nothing is stated, dates must convert exactly as they do now.

When a column of a BAPI shuttle file is marked "Date", GetNextRow turns the text from the XML into yyyyMMdd. How it gets there depends on one question only: whether this is a web service call. Nothing lets the supplier of the document say how the dates in it are written, and the document's author is the one party who actually knows.

On the local side the text goes to DateTime.TryParse with the current thread culture, and Convert.ToDateTime is the second attempt. Neither attempt knows anything about the document. On the web service side the text goes to DateTime.ParseExact with the single pattern yyyy-MM-dd, so any other layout throws and lands in the catch. The first path is too loose and the second too narrow, and both come from the same missing piece of information.

The loose path worries me more, because it can be wrong without any sign. Take 03/04/2024 on a local run. With an en-US thread culture it parses as 4 March and becomes 20240304; with en-GB it parses as 3 April and becomes 20240403. Both parses succeed, so the same file uploads two different dates depending on where it runs. On a web service call the same text does not fit yyyy-MM-dd, so the assignment never happens and the raw 03/04/2024 stays in strFieldValue.

I want an optional format on the data source, empty by default. When it holds dd/MM/yyyy, 03/04/2024 gives 20240403 under any thread culture and on a web service call as well. When it is empty or null, the new branch is passed over and the existing test on IsWebServiceCall decides as before, with the culture parsing and the yyyy-MM-dd parsing left alone.

A property with a getter and setter suits this better than a change to the constructor. DataSourceFactory creates the object with only the transaction file name, and that call has to keep compiling and behaving as it does. A property leaves it valid and can be set on the new object before the first row is read. I also considered an attribute in the XML itself, but that would extend a document format other programs may produce or check, which is more than this need calls for.

Another way would be to widen the existing paths, for instance by giving ParseExact a list of patterns to try. That does not help with the real ambiguity: a list holding both dd/MM/yyyy and MM/dd/yyyy would still settle 03/04/2024 by the order of the list. One stated format leaves nothing to choose between, so I check it ahead of the web service test and let it cover both kinds of run.

The parsing has to use the invariant culture, and not only for tidiness. In a .NET date pattern the slash stands for the culture's date separator, so dd/MM/yyyy under a German culture would expect dots and reject the very text it describes. With the invariant culture the slash means a slash and month names are the English ones. I write the result with the invariant culture too, so that the year always comes from the Gregorian calendar. Spaces or line breaks around the date are tolerated, since element text in an indented XML file can easily carry them.

If a value does not match the stated format, I keep the raw text and log an error that names the format. The culture path already keeps the raw value when both of its attempts fail, so this follows the same habit. Falling back to the culture guess would be the wrong kindness: 12/31/2024 against dd/MM/yyyy would quietly succeed on an en-US machine and fail elsewhere, which brings back the dependence I am removing. An empty value is returned untouched and without an error, because a blank date is not a malformed one.

The comments near the conversion need care as well. The one above the date check speaks of yyyy-MM-dd for web service calls as if that were always so, and the ones inside the two existing paths describe what happens without mentioning any condition. Each should say that it applies when no format is stated, otherwise the next reader will be misled about which rule wins.

Tests should pin the default first: with the property unset, 2024-04-03 on a web service call still gives 20240403, and a local run still follows the thread culture. Then, with dd/MM/yyyy set, 03/04/2024 should give 20240403 under en-US, en-GB and de-DE, and again with IsWebServiceCall on. The last cases are a mismatch such as 2024-04-03 against dd/MM/yyyy, which must come back unchanged, and an empty date, which must stay empty. Whether the factory should later fill the property from application options still has to be decided; that is probably a separate step.

@@ -37,6 +37,21 @@
             set { mReadonly = value; }
         }
 
+        private string mstrUploadDateFormat = string.Empty;
+
+        /// <summary>
+        /// Format in which the XML document states the values of Bapi date columns,
+        /// for example "dd/MM/yyyy". It applies to local runs and web service calls alike
+        /// and has to be set before the first row is read.
+        /// When it is empty, local runs use the culture of the current thread and
+        /// web service calls expect yyyy-MM-dd.
+        /// </summary>
+        public string UploadDateFormat
+        {
+            get { return mstrUploadDateFormat; }
+            set { mstrUploadDateFormat = value; }
+        }
+
         private XmlDocument mobjXmlDocument;
 
         private string mstrLoopHierarchy = string.Empty;
@@ -147,17 +162,25 @@
                     }
                 }
                 strFieldValue = Read(strFieldName);
-                // For web service call date value from Xml file is in yyy-MM-dd therefore to maintained uniformity i converting it to yyyyMMdd
+                // Dates are converted to yyyyMMdd to maintain uniformity. A format declared in UploadDateFormat comes first.
+                // Without one, the date value from the Xml file is expected in yyyy-MM-dd for a web service call.
                 if (IsBapiShuttleFile && pobjDataTable.Columns[count].ExtendedProperties.ContainsValue("Date"))
                 {
-                    if (!AppOptions.ApplicationOptions.Instance.IsWebServiceCall)
+                    if (!string.IsNullOrEmpty(mstrUploadDateFormat))
+                    {
+                        // The declared format holds for every run, so neither the machine's culture
+                        // nor the kind of call plays a part.
+                        strFieldValue = ConvertDeclaredDate(strFieldValue);
+                    }
+                    else if (!AppOptions.ApplicationOptions.Instance.IsWebServiceCall)
                     {
                         // Read the value from a local machine based on the culture option.
                         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
                         DateTime dtFormattedDate;
 
-                        // Parses with the current thread culture first. Convert.ToDateTime below
+                        // No format is declared here, so the value is parsed with the current
+                        // thread culture first. Convert.ToDateTime below
                         // is a second attempt, and if both fail the raw value is kept and only an
                         // error is logged.
                         bool objConvert = DateTime.TryParse(strFieldValue, culture, DateTimeStyles.None, out dtFormattedDate);
@@ -184,7 +207,8 @@
                     {
                         try
                         {
-                            // when the datetime format is passed directly from the web services the format passed is yyyy-MM-dd
+                            // when the datetime format is passed directly from the web services and no other format
+                            // is declared, the format passed is yyyy-MM-dd
                             strFieldValue = DateTime.ParseExact(strFieldValue, "yyyy-MM-dd", null).ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo);
                         }
                         catch
@@ -859,6 +883,33 @@
         }
 
         /// <summary>
+        /// Converts a date written in the declared upload format to yyyyMMdd
+        /// </summary>
+        /// <param name="pstrFieldValue">Date as it stands in the XML document</param>
+        /// <returns>
+        /// The date as yyyyMMdd, or the unchanged value if it is empty or does not match the format
+        /// </returns>
+        private string ConvertDeclaredDate(string pstrFieldValue)
+        {
+            // A blank date is not a conversion failure.
+            if (string.IsNullOrEmpty(pstrFieldValue))
+            {
+                return pstrFieldValue;
+            }
+
+            DateTime dtParsedDate;
+            // The invariant culture keeps separators such as '/' literal on every machine.
+            if (DateTime.TryParseExact(pstrFieldValue, mstrUploadDateFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtParsedDate))
+            {
+                return dtParsedDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
+            objLog.Error("Datetime does not match the declared format " + mstrUploadDateFormat);
+            return pstrFieldValue;
+        }
+
+        /// <summary>
         /// Creates a new XML document object and populates it with values from data source
         /// </summary>
         /// <returns>
